The cancel-sale dialog gives stale feedback. After a refused confirm, the "at least 3 characters" error stays on screen even once the user has typed a valid reason. It only goes away when they click Confirm again. The stock hint also only tracks the checkbox after the first toggle, so at open it may not describe the current choice.

The dialog's inline feedback should always match what is on screen. The hint should match the checkbox from the moment the dialog opens. After a refused confirm, the reason error should follow the text as the user types.

Today the constructor calls InitializeComponent and ShowFiscalNotice, then hooks the Checked and Unchecked events of ReturnToStockCheck to UpdateReturnToStockHint. The comment there says it openly: the hint changes only on later toggles, and the constructor never sets it. Whatever ReturnToStockHint holds when the window opens comes from the markup, not from the actual state of the checkbox. The two are probably written to agree today, but nothing in this class keeps them in step until the user clicks the box.

The reason validation has a similar gap. ConfirmButton_Click trims ReasonBox.Text and rejects anything shorter than MinReasonLength. It writes "Informe um motivo com pelo menos 3 caracteres." into ErrorText, refocuses the box and returns. Nothing ever clears or recomputes that text. Say the user types "ab", clicks Confirm, sees the error and adds a "c". The box now holds a valid reason, but the message still says it is too short until Confirm is clicked again. The dialog ends up telling the user something false about their own input.

The fix has two parts, both aimed at the same thing. First, the constructor calls UpdateReturnToStockHint once before subscribing to the checkbox events, so the hint reflects the initial IsChecked. The misleading constructor comment gets rewritten to say the hint follows the box from the start. Second, ReasonBox.TextChanged is hooked to a small feedback method that re-runs the same length rule against the current trimmed text.

I do not want the error to appear the moment the dialog opens or while the user is typing the first character. An empty box is the normal starting state, not a mistake. So the live feedback is gated on a private flag that ConfirmButton_Click sets only when it refuses a reason. Before any refused confirm, typing leaves ErrorText alone, exactly as now. After one, every keystroke either clears ErrorText or restores the message, depending on whether the trimmed length reaches MinReasonLength.

One alternative the code suggests is to clear ErrorText on any text change and leave it at that. That is simpler, but it hides the error even when the user has only added a space or deleted a character. The text would then look acceptable while Confirm would still refuse it. Re-evaluating the rule keeps the message honest in both directions.

To make sure the live check and the click handler never disagree, I pull the rule into one static helper. It takes the trimmed reason and returns the error message, or null when the reason is long enough. ConfirmButton_Click uses it in place of its inline comparison, and the TextChanged handler uses it with a null-coalesce to an empty string. The message text, the MinReasonLength constant and the trimming stay exactly as they are, so the wording a user sees does not change. On success, Confirm still copies Reason and ReturnToStock, sets DialogResult to true and closes. The caller reads dialog.Reason and dialog.ReturnToStock after the dialog returns, and both properties keep their names, their types and the moment they are assigned.

Edge cases follow from the trimming. After a refused confirm, typing "  ab " still leaves the error visible, because the trimmed length is two. Typing "abc" clears it. Deleting back to "ab" brings the same message back. The flag is never reset, which I think is right: once the user has been told about the rule, the feedback should keep tracking the text for the rest of the dialog's life. The doc comment on ConfirmButton_Click gets one more sentence saying the error now follows the text after a refusal.

Setting the hint in the constructor is harmless if the markup already agrees. The call only rewrites the text with the same sentence for the checked state. If the markup ever starts with the box unchecked, the hint will now correctly read "Os insumos foram consumidos/perdidos (registra perda)." from the first frame. The call happens before the event handlers are attached, so it runs exactly once at startup and does not double up with a toggle.

A test on the dialog should pin down four things. First, opening with the box checked shows the return-to-stock hint. Second, typing before any confirm leaves ErrorText empty. Third, after clicking Confirm with "ab", the error appears, typing a third non-space character clears it, and removing it restores the original message. Fourth, confirming with "abc" and the box unchecked still yields Reason "abc" and ReturnToStock false with a true DialogResult.

@@ -16,6 +16,9 @@
 {
     private const int MinReasonLength = 3;
 
+    // Set once a confirm has been refused; from then on the error follows the text.
+    private bool _reasonRejected;
+
     public string Reason { get; private set; } = string.Empty;
     /// <summary>
     /// Stays true unless a confirmed close copies an unchecked box.
@@ -26,9 +29,11 @@
     {
         InitializeComponent();
         ShowFiscalNotice(fiscalNotice);
-        // The hint changes only on later toggles; the constructor does not set it.
+        // The hint follows the checkbox from the start, not only after the first toggle.
+        UpdateReturnToStockHint();
         ReturnToStockCheck.Checked += (_, _) => UpdateReturnToStockHint();
         ReturnToStockCheck.Unchecked += (_, _) => UpdateReturnToStockHint();
+        ReasonBox.TextChanged += (_, _) => UpdateReasonFeedback();
         ReasonBox.Focus();
     }
 
@@ -54,16 +59,44 @@
     }
 
     /// <summary>
+    /// Returns the message for a trimmed <paramref name="reason"/> that is too short,
+    /// or null when it has at least <see cref="MinReasonLength"/> characters.
+    /// </summary>
+    private static string? GetReasonError(string reason)
+    {
+        return reason.Length < MinReasonLength
+            ? $"Informe um motivo com pelo menos {MinReasonLength} caracteres."
+            : null;
+    }
+
+    /// <summary>
+    /// After a refused confirm, keeps the inline error in step with the text:
+    /// it clears once the trimmed reason is long enough and returns if it gets short again.
+    /// </summary>
+    private void UpdateReasonFeedback()
+    {
+        if (!_reasonRejected)
+        {
+            return;
+        }
+
+        ErrorText.Text = GetReasonError(ReasonBox.Text.Trim()) ?? string.Empty;
+    }
+
+    /// <summary>
     /// Requires a reason of at least <see cref="MinReasonLength"/> characters.
-    /// A too-short reason shows an inline error rather than closing the dialog.
+    /// A too-short reason shows an inline error rather than closing the dialog;
+    /// from then on the error follows the text as the user types.
     /// </summary>
     private void ConfirmButton_Click(object sender, RoutedEventArgs e)
     {
         // The text is trimmed first, so "  ab " counts as two characters and is rejected.
         var reason = ReasonBox.Text.Trim();
-        if (reason.Length < MinReasonLength)
+        var error = GetReasonError(reason);
+        if (error != null)
         {
-            ErrorText.Text = $"Informe um motivo com pelo menos {MinReasonLength} caracteres.";
+            _reasonRejected = true;
+            ErrorText.Text = error;
             ReasonBox.Focus();
             return;
         }
